elimina_articoloTarget_dallaPromo and inserisciCodice send each statement to the local copy while the master transaction is still open. If a later step fails, the master rolls back but the local copy keeps the change. inserisciArticoli has the opposite flaw: a failure after its commit ends in a rollback of a finished transaction, which hides the real error.

The local copy should only receive what the master has committed. A failure on the master must leave both sides untouched. If the local update fails afterwards, the master keeps its data and the caller gets that original error.

Three methods here change the master database and then repeat the same change on the local copy through scriviSqlInLocale, and they do not agree on when to do it. elimina_articoloTarget_dallaPromo and inserisciCodice hand over each statement right after running it, inside a transaction that is still open. inserisciArticoli waits for the commit, but does its local work inside the same try block whose catch calls myTrans.Rollback().

The first pattern lets the two databases drift apart. The transaction only covers conn, the connection to the master. Once a statement has gone to scriviSqlInLocale, nothing in the catch block takes it back. So a rollback undoes the master half and leaves the local half where it is, although the comments promise only that the master is protected.

Take elimina_articoloTarget_dallaPromo("61", "62"). The first delete removes the articoli_premi rows whose id_premio_target is 61 and id_contributo_target is 62, and that text is handed to the local copy at once. Suppose the second delete, on articoli_premi_salvadanai for idcontributo 62, fails on a lock timeout. Today the master gets its article rows back, while the local copy has already been told to drop them. With the new order the failure happens before any local call, so both sides still hold the rows.

inserisciCodice has the same shape with inserts. With the code "ab'c", the articolo insert runs with 'abc' and is sent locally, then the magazzino insert runs. If that one fails, the master has no 'abc' but the local copy has been given it. A second attempt would send the same articolo insert again, and the local side would probably refuse it as a duplicate, which in turn would probably roll the master back once more. Sending nothing until the commit removes that trap.

inserisciArticoli already has the right idea, and its defect lies in the error path. After myTrans.Commit() it still reads two tables, builds a list of statements and sends them one by one, all within the try. If any of that throws, the catch logs the message and then calls Rollback on a transaction that is already committed. The connector answers that with an InvalidOperationException, so throw ex is never reached and the caller learns about a transaction state instead of the local failure that caused it.

The rule I want is one commit, with every master step before it and every local step after it, outside the try that can roll back. With that in place the catch block is always right: if it runs, the commit has not succeeded and a rollback is the proper answer. It also spares me a boolean recording whether the commit went through, which each of the three methods would otherwise need to set and check.

elimina_articoloTarget_dallaPromo and inserisciCodice are the same routine around two different pairs of statements. Rather than repair the ordering twice, I let each build its two statements in a list and pass it to a private eseguiInMasterPoiLocale. That method opens the master connection, runs the list inside one transaction, commits, closes the connection and only then calls aggiornaLocale. The SQL texts stay exactly as they are, including the removal of single quotes from strCod, and so does their order.

inserisciArticoli cannot use that routine, because it binds parameters and needs last_insert_id() for each row. It keeps its own transaction and shares only aggiornaLocale. What has to move there is the commit: I put it after the re-read and after the list is complete. The two selects then run on the same connection inside the transaction, which sees its own inserts, so the rows copied to the local side include the ones just written. If the re-read fails, the save is now undone as a whole instead of being kept on the master with no local counterpart.

I considered leaving the re-read after the commit, on a second connection or in a second try. Either would report the right error, but both keep a window where a failed read on the master leaves the local copy stale. Reading first costs a slightly longer transaction, which seems a fair price for two selects filtered by one id_contributo. The raw COMMIT sent through cmd goes away, since myTrans.Commit() closes the transaction by itself and a single commit point is the whole idea. The foreign-key checks are still restored before it.

Another option is to send the local statements after all the master ones but still before the commit, so that a local failure would cancel the master too. It looks safer than it is: the local statements go one at a time, so a failure on the second leaves the first applied locally while the master rolls back. That is the same drift again. The master is where these rows are read back from, so it should be the side that wins.

This does change something a caller can notice. Today, if scriviSqlInLocale throws inside elimina_articoloTarget_dallaPromo or inserisciCodice, the master is rolled back. From now on the master keeps the change and the exception still reaches the caller. For inserisciArticoli the master already kept its data in that case, and the difference is that the caller receives the local error itself. Whether scriviSqlInLocale throws or swallows its own failures still has to be checked; the new order is sound either way.

aggiornaLocale writes the message to Console.Error and rethrows, like the catch blocks around it, so a local failure is still logged now that it happens outside the main try. It creates one DB_Utility for the whole list with the same two arguments as before. It stops at the first error, as the present loop does. For inserisciArticoli that can leave the premio with an empty visibile locally until the next successful save, and that risk exists today as well.

Some comments become false and need mending: the summary of inserisciCodice says each insert is handed over after running it, and the note above the re-read says it happens after the commit. There is also a remark inside inserisciArticoli that begins with "Unlike inserisciArticoli" and claims that DB_Utility is not called, which plainly contradicts the loop above it, so it goes. The public signatures stay as they are: the calls inserisciArticoli(list, true, "901") and elimina_articoloTarget_dallaPromo("61", "62") in the tests compile unchanged.

Tests should pin the failure paths, since the successful ones end with the same rows on both sides. One should make the magazzino insert fail for a code that already exists only there, and assert that articolo lacks the code on the master and locally. Another should make the local step of inserisciArticoli fail, then assert that the master holds the new rows and that the exception is the local one and not an InvalidOperationException. A plain save with delete_esistenti true should also confirm that the local rows match the master, because the re-read now happens before the commit.

@@ -6,7 +6,7 @@
  * as plain records: the public fields of each list item become one inserted articoli_premi row,
  * and its valori become that row's salvadanaio values. Methods that open their own connection to
  * change data work inside a transaction, and all but inserisciArticoli_solonpuntocassa also hand
- * SQL text to DB_Utility.scriviSqlInLocale.
+ * SQL text to DB_Utility.scriviSqlInLocale, always after the master transaction is committed.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -218,41 +218,38 @@
         /// <param name="id_contr_tg"></param>
         public void elimina_articoloTarget_dallaPromo(string id_p_tg, string id_contr_tg)
         {
-            MySqlConnection conn = null;
-            string Query = "";
-            Int32 row_aff = 0;
+            List<string> lista_da_eseguire = new List<string>();
+            // Removes every article row that points to the given target pair, meaning rows whose
+            // id_contributo_target and id_premio_target both match, whatever contribution they
+            // belong to.
+            lista_da_eseguire.Add("delete from articoli_premi where id_contributo_target='" + MySqlHelper.EscapeString(id_contr_tg) + "' and id_premio_target='" + MySqlHelper.EscapeString(id_p_tg) + "'");
+            // This delete clears all salvadanaio values of contribution id_contr_tg, not only
+            // those tied to the rows removed just above.
+            lista_da_eseguire.Add("delete from articoli_premi_salvadanai where idcontributo='" + MySqlHelper.EscapeString(id_contr_tg) + "'");
+            eseguiInMasterPoiLocale(lista_da_eseguire);
+        }
+
+        /// <summary>
+        /// Runs the statements in order on the master database inside one transaction and, only once
+        /// it is committed, hands the same statements to the local copy. A failure on the master
+        /// rolls all of them back and nothing is sent to the local copy.
+        /// </summary>
+        private void eseguiInMasterPoiLocale(List<string> lista_da_eseguire)
+        {
+            MySqlConnection conn = null;
             MySqlTransaction myTrans = null;
             try
             {
-                // The transaction covers both deletes below, so a failure in the second one rolls
-                // back the first on the master database.
                 conn = new Connessione().connect_master(ip_server);
                 myTrans = conn.BeginTransaction();
-                DB_Utility m_utility = new DB_Utility(ip_server,elenco_negozi_tutti);
-                // begin transaction
                 MySqlCommand cmd = new MySqlCommand();
-                // Removes every article row that points to the given target pair, meaning rows
-                // whose id_contributo_target and id_premio_target both match, whatever
-                // contribution they belong to.
-                Query = "delete from articoli_premi where id_contributo_target='" + MySqlHelper.EscapeString(id_contr_tg) + "' and id_premio_target='" + MySqlHelper.EscapeString(id_p_tg) + "'";
                 cmd.Connection = conn;
-                cmd.CommandText = Query;
-                row_aff = cmd.ExecuteNonQuery();
-                //aggiorno il server locale se in ip
-                m_utility.scriviSqlInLocale(Query);
-
-                // This delete clears all salvadanaio values of contribution id_contr_tg, not only
-                // those tied to the rows removed just above.
-                Query = "delete from articoli_premi_salvadanai where idcontributo='" + MySqlHelper.EscapeString(id_contr_tg) + "'";
-                cmd.Connection = conn;
-                cmd.CommandText = Query;
-                row_aff = cmd.ExecuteNonQuery();
-                //aggiorno il server locale se in ip
-                m_utility.scriviSqlInLocale(Query);
-                
+                foreach (string stcom in lista_da_eseguire)
+                {
+                    cmd.CommandText = stcom;
+                    cmd.ExecuteNonQuery();
+                }
                 cmd.Dispose();
-                // Both statement texts were already handed to scriviSqlInLocale before this point,
-                // one after each delete.
                 myTrans.Commit();
             }
             catch (Exception ex)
@@ -264,6 +261,29 @@
             finally
             {
                 conn.Close();
+            }
+            aggiornaLocale(lista_da_eseguire);
+        }
+
+        /// <summary>
+        /// Hands statements already committed on the master to DB_Utility.scriviSqlInLocale, one at
+        /// a time and in list order. An error stops the sequence and goes back to the caller, while
+        /// the master database keeps its data.
+        /// </summary>
+        private void aggiornaLocale(List<string> lista_da_eseguire)
+        {
+            try
+            {
+                DB_Utility m_utility = new DB_Utility(ip_server, elenco_negozi_tutti);
+                foreach (string stcom in lista_da_eseguire)
+                {
+                    m_utility.scriviSqlInLocale(stcom);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                throw ex;
             }
         }
 
@@ -337,7 +357,6 @@
             {
                 conn = new Connessione().connect_master(ip_server);
                 myTrans = conn.BeginTransaction();// begin transaction
-                DB_Utility m_utility = new DB_Utility(ip_server, elenco_negozi_tutti);
 
                 MySqlCommand cmd = conn.CreateCommand();
                 // These session settings affect only this connection: foreign-key checks are off
@@ -412,19 +431,14 @@
                         }
                     }
                 }
-                // Foreign-key checks are restored and COMMIT is sent as SQL before myTrans.Commit,
-                // so the server-side transaction is closed by the statement itself.
                 cmd.CommandText = "SET FOREIGN_KEY_CHECKS = 1;";
                 cmd.ExecuteNonQuery();
-                cmd.CommandText = "COMMIT";
-                cmd.ExecuteNonQuery();
-
-               myTrans.Commit();
-                //Aggiorno il server locale (se non sono in ip il metodo eseguirà il return)
+
+                //Preparo le istruzioni per il server locale, che partono solo dopo il commit
                 DataTable dt_articoli_premi = new DataTable();
-                 // Re-reads, after the commit, every article row and salvadanaio value stored for
-                 // this instance's id_contributo, including rows that were there before this call
-                 // when delete_esistenti was false.
+                 // Re-reads, still inside the transaction, every article row and salvadanaio value
+                 // stored for this instance's id_contributo, including rows that were there before
+                 // this call when delete_esistenti was false.
                  Query="select * from articoli_premi where id_contributo=" + id_contributo.ToString();
                  MySqlDataAdapter dataadapter = new MySqlDataAdapter(Query, conn);
                  dataadapter.Fill(dt_articoli_premi);
@@ -449,16 +463,9 @@
                 lista_da_eseguire = lista_da_eseguire.Concat(dt_insert_art).ToList<string>();
                 lista_da_eseguire = lista_da_eseguire.Concat(dt_insert_salv).ToList<string>();
                 lista_da_eseguire.Add("update premi set visibile='SI' where id='" + MySqlHelper.EscapeString(id_premio) + "' and visibile=''");
-                // Each statement is handed over separately and in list order, after the master
-                // transaction has already been committed.
-                foreach (string stcom in lista_da_eseguire)
-                {
-                    m_utility.scriviSqlInLocale(stcom);
-                }
-                // Unlike inserisciArticoli, this version neither deletes existing rows nor calls
-                // DB_Utility, so the new rows exist only on the master database; the transaction
-                // is closed by the COMMIT statement sent at the end.
-                lista_da_eseguire = new List<string>();
+                // Nothing else runs in this try after the commit, so the catch below never meets a
+                // transaction that is already committed.
+                myTrans.Commit();
             }
             catch (Exception ex)
             {
@@ -470,6 +477,8 @@
             {
                 conn.Close();
             }
+            //Aggiorno il server locale (se non sono in ip il metodo eseguirà il return)
+            aggiornaLocale(lista_da_eseguire);
         }
         
         /// <summary>
@@ -755,50 +764,18 @@
         }
         /// <summary>
         /// Creates a new article code on the master database with a matching magazzino row, inside
-        /// one transaction, and hands each insert to scriviSqlInLocale after running it.
+        /// one transaction, and hands both inserts to scriviSqlInLocale once it is committed.
         /// </summary>
         public void inserisciCodice(string strCod, string strDesc)
         {
-            MySqlConnection conn = null;
-            string Query = "";
-            Int32 row_aff = 0;
-            MySqlTransaction myTrans = null;
-            try
-            {
-                conn = new Connessione().connect_master(ip_server);
-                myTrans = conn.BeginTransaction();
-                DB_Utility m_utility = new DB_Utility(ip_server,elenco_negozi_tutti);
-                // begin transaction
-                MySqlCommand cmd = new MySqlCommand();
-                // Single quotes are removed from the code before it is escaped, so "ab'c" is
-                // stored as "abc" in both tables; the description keeps its quotes and is only
-                // escaped.
-                Query = "insert into articolo(codice,descrizione) values('" + MySqlHelper.EscapeString(strCod.Replace("'","")) + "','" + MySqlHelper.EscapeString(strDesc) + "')";
-                cmd.Connection = conn;
-                cmd.CommandText = Query;
-                row_aff = cmd.ExecuteNonQuery();
-                m_utility.scriviSqlInLocale(Query);
-
-                Query = "insert into magazzino(codice) values('" + MySqlHelper.EscapeString(strCod.Replace("'","")) + "')";
-                cmd.Connection = conn;
-                cmd.CommandText = Query;
-                row_aff = cmd.ExecuteNonQuery();
-                m_utility.scriviSqlInLocale(Query);
-                cmd.Dispose();
-                // Both inserts are committed together; a failure in the magazzino insert rolls
-                // back the articolo insert on the master database.
-                myTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                Console.Error.WriteLine(ex.Message);
-                myTrans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            List<string> lista_da_eseguire = new List<string>();
+            // Single quotes are removed from the code before it is escaped, so "ab'c" is stored as
+            // "abc" in both tables; the description keeps its quotes and is only escaped.
+            lista_da_eseguire.Add("insert into articolo(codice,descrizione) values('" + MySqlHelper.EscapeString(strCod.Replace("'","")) + "','" + MySqlHelper.EscapeString(strDesc) + "')");
+            lista_da_eseguire.Add("insert into magazzino(codice) values('" + MySqlHelper.EscapeString(strCod.Replace("'","")) + "')");
+            // Both inserts are committed together; a failure in the magazzino insert rolls back the
+            // articolo insert on the master database, and the local copy receives neither.
+            eseguiInMasterPoiLocale(lista_da_eseguire);
         }
     }
 }
